When a user switches to a conference from their history, the active conference is left before the new one has been built from that history. If the history, or any user in it, cannot be turned into a conference, the switch fails and the user has already lost the conference they were in.

Make the switch build the target conference first and leave the active one only once that has succeeded, so a failed preparation leaves the user where they were. That failure may then surface before the handling step itself. A successful switch should still leave before joining and build the conference only once.

The switch runs in two steps. BeforeHandle does a single thing: it dispatches LeaveActiveConferenceRequest. Handle then maps request.ConferenceHistory to a Conference, maps each history user to a ShortProfile and adds it as pending. Everything that can go wrong with the history therefore happens after the active conference has been given up. Nothing in either step puts the client back, so a mapping exception costs the user the conference they were in and gives them nothing in return.

The existing comments explain why the leave comes before the join: a join fails while the client is still in a conference with the same user. That constrains the leave against the join only. Building a Conference object is not a join, and it does not need the old conference to be gone, so the build can move ahead of the leave without touching the rule those comments protect.

Take a history with two users, where the second one makes the ShortProfile mapping throw. Under the present lines the leave is dispatched, the conference is mapped, the first user is added, and the second throws inside Handle, with the client already out of its old conference. With the build placed first in BeforeHandle, the same exception comes out before the leave is dispatched, so this handler never asks for the old conference to be left. With two good users, the order becomes: map the conference, add both pending users, dispatch the leave, and then in Handle the invitation lookup, the repository add and the join, as now.

The other obvious route is to move the leave into Handle, after the mapping. That needs no state, but it takes the leave out of the step where it was deliberately put, and anything relying on BeforeHandle to issue it would see a difference. A trial mapping in BeforeHandle with the result thrown away would also protect the user, yet it would do all the work twice and create a second Conference for nothing. I prefer to build once in BeforeHandle and let Handle pick up the result.

That means the handler carries something between its two steps, and I want this to be safe however the handler is created. It is probably created per request, but I would rather not depend on it. So I keep the request next to the conference and use the prepared conference only when Handle receives that same request object. If they differ, or if Handle is called on its own, it builds the conference from the request just as it does today. On a shared instance the worst ordinary outcome of interleaved requests is a second build.

The prepared conference must also be handed out only once. Handle stores it in the repository, so a second pass with the same request object must not receive an instance that has already been added. Clearing both fields when the conference is taken settles this, and it also stops the handler from holding on to a conference after the switch. The fields are assigned only after the build returns, so a failed build never leaves a half-filled conference marked as ready.

One thing callers can notice is that a bad history now throws from BeforeHandle rather than from Handle. The code that runs the two steps probably treats an exception from either in the same way, but that still has to be checked. If it carried on to Handle regardless, the fallback would build again and normally hit the same failure, still without a leave having been dispatched from here. A join that fails after a good build is a separate matter: by then the leave has gone out, and this change does not try to undo it.

Tests should pin the order with a recording executor. A mapping engine that throws for one user must result in no LeaveActiveConferenceRequest at all. A good history must give one leave followed by one join, with the Conference mapping called exactly once across both steps and each user added with its own CountDownTimestamp. Two more cases are worth having: Handle called without BeforeHandle still joins a fully built conference, and running Handle twice with one request yields two distinct Conference instances when the mapping engine creates a new one per call.

@@ -18,6 +18,10 @@
 		private readonly IInvitationRepository m_invitationRepository;
 		// ReSharper restore FieldCanBeMadeReadOnly.Local
 
+		// Set by BeforeHandle and taken by Handle for the same request.
+		private SwitchToConferenceRequest m_preparedRequest;
+		private Conference m_preparedConference;
+
 		public SwitchToConferenceHandler(IMappingEngine mappingEngine, IRequestExecutor requestExecutor, IInvitationRepository invitationRepository, IConferenceRepository repository)
 		{
 			m_mappingEngine = mappingEngine;
@@ -28,10 +32,14 @@
 
 		/// <summary>
 		/// A join would fail while the client is still in another conference with the same user, so
-		/// the active conference is left first.
+		/// the active conference is left first. The new conference is built before that, so a history
+		/// that cannot be turned into a conference does not cost the client the active one.
 		/// </summary>
 		public override void BeforeHandle(SwitchToConferenceRequest request)
 		{
+			m_preparedConference = BuildConference(request);
+			m_preparedRequest = request;
+
 			//We need to leave the current conference if any
 			//we dont want after sending join request
 			//join request on the new conference
@@ -42,15 +50,7 @@
 
 		public override Response Handle(SwitchToConferenceRequest request)
 		{
-			// The conference is built from the history, and each history user is added as pending
-			// with its countdown timestamp.
-			var conference = m_mappingEngine.Map<Conference>(request.ConferenceHistory);
-
-			foreach(var user in request.ConferenceHistory.Users)
-            {
-				var userProfile = m_mappingEngine.Map<ShortProfile>(user.User);
-                conference.AddPendingUser(userProfile, user.CountDownTimestamp, false);
-            }
+			var conference = TakePreparedConference(request);
 
 		    // A pending invitation for the same conference id is marked joined so it is not left
 		    // waiting.
@@ -67,5 +67,32 @@
             //Sending join request
 			return m_requestExecutor.Dispatch<ConferenceResult>(new JoinConferenceRequest { Conference = conference });
 		}
+
+		// Falls back to building the conference when BeforeHandle did not prepare this request.
+		private Conference TakePreparedConference(SwitchToConferenceRequest request)
+		{
+			var conference = ReferenceEquals(m_preparedRequest, request) ? m_preparedConference : BuildConference(request);
+
+			// Handed out once, so a repeated request never gets a conference that is already stored.
+			m_preparedRequest = null;
+			m_preparedConference = null;
+
+			return conference;
+		}
+
+		private Conference BuildConference(SwitchToConferenceRequest request)
+		{
+			// The conference is built from the history, and each history user is added as pending
+			// with its countdown timestamp.
+			var conference = m_mappingEngine.Map<Conference>(request.ConferenceHistory);
+
+			foreach(var user in request.ConferenceHistory.Users)
+			{
+				var userProfile = m_mappingEngine.Map<ShortProfile>(user.User);
+				conference.AddPendingUser(userProfile, user.CountDownTimestamp, false);
+			}
+
+			return conference;
+		}
 	}
 }
